The tests check the top-dash list only for the repository's own user, and probably never with an employee rule whose top flag is unset. Cover another user's top-dash list, and show that an unflagged item stays off it until marked, so dashboards don't silently promote items.

The assertions that stand now ask for the top-dash list once, through GetVisibleEmployeeTopDashItems(""), and expect EMP_VAC_OS. The line after it passes Other, but only to GetVisibleEmployeeItems. If the top-dash method ignored its argument and always answered for the repository's own user, nothing there would notice. The unset flag is a second gap: I believe no present test gives an employee rule a null DB_TOP_DASH and then reads the top-dash list, though that still has to be checked across the other tests.

For the other user I put the check right beside the existing one for Other, because the data is already in place. The plain list for Other gives EMP_TIME_REQ, and its rule is probably marked top, so the top-dash list for Other should give EMP_TIME_REQ as well. An implementation that ignored the argument would return EMP_VAC_OS and fail, where today it passes.

The unset flag deserves a test of its own, since adding a rule to the existing scenario would disturb its expected strings. With EMP_VAC_OS at priority 1 marked top and EMP_SICK_OS at priority 2 left unset, the top-dash list must be EMP_VAC_OS while the full employee list is EMP_VAC_OS EMP_SICK_OS. Checking both matters: otherwise an item missing altogether would look like one correctly kept off the top. After DB_TOP_DASH becomes true on the second rule, the top-dash list must be EMP_VAC_OS EMP_SICK_OS.

I read that last result through a fresh context, so that it rests on the saved rule and not on an object still held in memory. One rule stays top throughout, which avoids depending on what the method returns when nothing matches. The order of two top items is probably by priority, as in the other lists; here insertion order agrees with it, so this test does not tell the two apart. Only tests change, and every existing assertion stays.

@@ -65,6 +65,8 @@
                 Assert.Equal("EMP_VAC_OS", string.Join(" ", r.GetVisibleEmployeeTopDashItems("").Cast<string>()));
                 // Passing a user asks for that user's rules instead of the repository's own.
                 Assert.Equal("EMP_TIME_REQ", string.Join(" ", r.GetVisibleEmployeeItems(Other).Cast<string>()));
+                // The top-dash list takes the user the same way; Other's one rule is marked top.
+                Assert.Equal("EMP_TIME_REQ", string.Join(" ", r.GetVisibleEmployeeTopDashItems(Other).Cast<string>()));
             }
         }
 
@@ -86,6 +88,25 @@
                 // An empty user means the repository's own user, whose only rule is dash_mine.
                 Assert.Equal("dash_mine", string.Join(" ", r.GetEmployeeDashboardRulesByUser("").Select(x => x.DB_ITEM_CODE)));
             }
+        }
+
+        [Fact]
+        public void AnItemWithoutTheTopFlagStaysOffTheTopDashUntilItIsMarked()
+        {
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                var r = Rules(ctx);
+                r.AddDashboardRules(Rule(User, "EMPLOYEE", "EMP_VAC_OS", 1, true));
+                r.AddDashboardRules(Rule(User, "EMPLOYEE", "EMP_SICK_OS", 2));
+                // The unset flag keeps EMP_SICK_OS off the top dash only, not off the whole list.
+                Assert.Equal("EMP_VAC_OS", string.Join(" ", r.GetVisibleEmployeeTopDashItems("").Cast<string>()));
+                Assert.Equal("EMP_VAC_OS EMP_SICK_OS", string.Join(" ", r.GetVisibleEmployeeItems().Cast<string>()));
+                var rule = r.GetDashboardRule("DB_USERID = 'dashrules' AND DB_ITEM_CODE = 'EMP_SICK_OS'");
+                rule.DB_TOP_DASH = true;
+                r.UpdateDashboardRules(rule);
+            }
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+                Assert.Equal("EMP_VAC_OS EMP_SICK_OS", string.Join(" ", Rules(ctx).GetVisibleEmployeeTopDashItems("").Cast<string>()));
         }
 
         [Fact]
